In the sensor selection dialog, the rule for which sensors can still be picked is written out in full three times, once each for the outside, inside and local lists. Only the source list differs, so any change to the rule has to be made three times, and a missed copy would make one list behave differently from the others. State the rule in one place and have all three lists follow it. Nothing visible may change: same sensors, same order by name, and still no list at all while the underlying data is unset.

AvailableOutsideSensors, AvailableInsideSensors and AvailableLocalSensors each carry a complete copy of the same getter. Each checks that its own source list and Selected are both set, keeps the sensors whose Use is true, takes away everything in Selected, orders the rest by Name, and returns null if either list is missing. The source list is the only thing that varies. Even the comments admit this, because the inside and local versions say that their rules are the same as those of AvailableOutsideSensors.

That comment is the weak point. It promises that three pieces of code agree, and nothing enforces it. If someone later adds a further condition for offering a sensor, or changes the ordering, they have to find all three getters and alter them identically. A missed one would compile without complaint and show up only as one list that behaves a little differently from its neighbours.

The cure is one private method, GetAvailableSensors, that takes a source list and applies the rule, with each property handing in its own list. I keep the three public properties with their names and their IEnumerable<Sensor> type, because the dialog raises change notifications for them by name and its markup probably binds to them. The method sits directly after Selected, since that is the other half of its input.

I considered a single property that merges all three locations, or a lookup keyed by location. Either would disturb the bindings and ask more of the rest of the dialog than this problem deserves. I also thought about passing Selected in as a second argument, but all three properties would pass the same thing, so the repetition would merely move. Reading Selected inside the method keeps each getter down to one short line, in the same one-line form that the file uses for simple getters.

The null result needs care. Today a getter gives null, not an empty sequence, while either list is unset. That is a normal stage in the dialog's life: the control that opens it assigns the three source lists first and Selected last, so for a while Selected really is null. I turn the condition round into an early return, which makes it sensors == null || Selected == null. That is the exact negation of the present test, so the same cases yield null.

The method must also stay an ordinary method that returns a query. Written as an iterator with yield, it could never return null, and callers would get an empty sequence instead. Laziness stays as it is too: Where, Except and OrderBy build a deferred query, so nothing is filtered until somebody enumerates it, and each read of a property builds a new query over whatever Selected refers to at that moment.

Take an outside list of B, A and C, where C has Use false, and a Selected that holds only B. At present Where drops C, Except drops B, and the getter yields just A. With the new code AvailableOutsideSensors passes the same list to GetAvailableSensors, which runs the same three operators in the same order and also yields A. Now take an inside list that is null with an empty Selected: the present getter falls through to return null, and the new one leaves at the early return with null. An inside list that is empty but set gives an empty sequence in both.

One subtle point is that Except is a set operation, so it also collapses equal sensors within the source list. A local list of D, D and E, all in use, with nothing selected yields D and E, both now and afterwards. Replacing Except with a Where that tests Selected.Contains would look tidier to some eyes, but it would let the second D through, so I keep the operator. How Sensor defines equality is decided elsewhere and this leaves it alone.

The comments have to move along with the logic. The explanation of the null result, the Use filter and the lazy evaluation belongs beside the single implementation, and the two remarks that point to AvailableOutsideSensors lose their purpose once the code itself is shared. I leave Selected as the plain automatic property it is. It raises no notification when it is assigned, but giving it one would change when the bindings refresh, and that is a separate question.

A test should pin the rule once per property, since the remaining risk is a getter that passes the wrong list. Giving the three source lists different sensors and checking each property against its own list catches that. Beyond this I would check null for an unset source list, null for an unset Selected, an empty result for an empty source list, exclusion of a sensor with Use false, and ascending order by name. The dialog is a window, so such a test probably needs an STA thread.

@@ -70,23 +70,32 @@
         public ObservableCollection<Sensor> Selected { get; set;}
 
         /// <summary>
+        /// reduces one of the sensor lists to the sensors that can still be selected. This is the
+        /// one rule behind the available outside, inside and local sensors.
+        /// </summary>
+        /// <param name="sensors">all sensors of one location, may be null</param>
+        /// <returns>the available sensors ordered by name, or null while a list is unset</returns>
+        private IEnumerable<Sensor> GetAvailableSensors(List<Sensor> sensors)
+        {
+            // This returns null, not an empty list, while either list is unset.
+            if (sensors == null || Selected == null)
+            {
+                return null;
+            }
+
+            // all active sensors, that are not already in the selected, are available.
+            // A sensor with Use false never shows up. Except compares by Sensor equality and the
+            // result is lazy, so it is recomputed on every binding read. Example: sensors {B, A,
+            // C(Use false)} with Selected {B} yields just A.
+            return sensors.Where(s => s.Use).Except(Selected).OrderBy(s => s.Name);
+        }
+
+        /// <summary>
         /// all outside sensors which are not selected
         /// </summary>
         public IEnumerable<Sensor> AvailableOutsideSensors
         {
-            get
-            {
-                // This returns null, not an empty list, while either list is unset. A sensor with
-                // Use false never shows up. Except compares by Sensor equality and the result is
-                // lazy, so it is recomputed on every binding read. Example: outside {B, A, C(Use
-                // false)} with Selected {B} yields just A.
-                if (OutsideSensors != null && Selected != null)
-                {
-                    // all active outside sensors, that are not already in the selected, are available 
-                    return OutsideSensors.Where(s => s.Use).Except(Selected).OrderBy(s => s.Name);
-                }
-                return null;
-            }
+            get { return GetAvailableSensors(OutsideSensors); }
         }
 
         /// <summary>
@@ -94,34 +103,14 @@
         /// </summary>
         public IEnumerable<Sensor> AvailableInsideSensors
         {
-            get
-            {
-                // The rules are the same as AvailableOutsideSensors: null while unset, only
-                // sensors with Use set, minus Selected, ordered by name.
-                if (InsideSensors != null && Selected != null)
-                {
-                    // all active inside sensors, that are not already in the selected, are available 
-                    return InsideSensors.Where(s => s.Use).Except(Selected).OrderBy(s => s.Name);
-                }
-                return null;
-            }
+            get { return GetAvailableSensors(InsideSensors); }
         }
         /// <summary>
         /// all local sensors which are not selected
         /// </summary>
         public IEnumerable<Sensor> AvailableLocalSensors
         {
-            get
-            {
-                // The rules are the same as AvailableOutsideSensors: null while unset, only
-                // sensors with Use set, minus Selected, ordered by name.
-                if(LocalSensors != null && Selected != null)
-                {
-                    // all active local sensors, that are not already in the selected, are available 
-                    return LocalSensors.Where(s => s.Use).Except(Selected).OrderBy(s => s.Name);
-                }
-                return null;
-            }
+            get { return GetAvailableSensors(LocalSensors); }
         }
 
         #region c'tor
